Accepting an invite can leave a new user stuck. If the invite is accepted but the sign-in that follows throws or is cancelled, trying again with the same token asks for the invite to be accepted a second time. A used invite will probably be refused, so the user sees a rejection even though the account exists. A repeated attempt with that token should complete the unfinished sign-in instead. Once a sign-in has returned a result, later attempts should behave as they do today, and rejections should stay unchanged.

AcceptInviteAsync does two remote things in order: it asks the invite client to accept the token, then signs in through the session with the email from the outcome. Only the first step changes the invite, and nothing records that it has succeeded. If SignInReconcilingAsync throws, or the cancellation token fires while it runs, the exception leaves the method and the invited email is lost with it. The next call starts from the top as though nothing had happened.

Take token "t1" with password "p1". On the first call AcceptAsync gives Accepted, then the sign-in throws because the connection drops. The user presses the button again with the same values. Under the present lines AcceptAsync runs a second time for "t1"; an invite is probably single-use, so the outcome is Rejected and the caller gets InviteRejected. Under the new lines the second call finds "t1" remembered with its email, leaves the invite client alone, and goes straight to the sign-in with "p1". If that returns, the caller gets SignedIn carrying its result.

The smallest alternative is to withhold the cancellation token from the sign-in once the invite is accepted. That covers only cancellation, not a failed request, and it takes away the caller's ability to stop a slow sign-in. Catching the exception and returning some new result is no better: callers would have to learn another case, and a retry would still hit the used invite. Remembering the accepted invite addresses the cause and leaves the signature and result types alone. It works across calls because PasswordFlows is registered as a singleton, so the retry reaches the same instance. A restart of the process still loses it, which I accept, since surviving that would mean writing invite tokens to storage.

I keep just the token and the invited email, in one slot. The password stays out of it, because the retry supplies one anyway. One slot is enough for a person working through one invite; if a second invite is accepted while the first is unfinished, the newer one takes the slot and the first falls back to today's behaviour. A rejected token never touches the slot, so a mistyped token in between does not spoil the pending retry.

The slot has to be emptied as soon as the sign-in returns, whatever the SignInResult says. The method already wraps any such result in SignedIn without inspecting it, and I don't want it to start judging which results count as success. A test already calls AcceptInviteAsync under the name "again", probably to repeat an invite that was completed, and that must go on reaching the client. I clear with a compare-and-exchange on the exact instance, so a call that finishes late cannot wipe an entry that another call has stored meanwhile.

Two effects on a resumed call deserve care. The name argument goes unused, because it was already sent when the invite was accepted. The password is whatever this call passes, so a different one from the first attempt leads to whatever the session returns for it, where today it would probably lead to a rejection. The comment that speaks of the password just set is no longer accurate in that case and needs rewording, as does the summary at the top. If AcceptAsync itself throws, nothing is remembered, because I have no email to sign in with.

Tests should use a fake client that accepts once and then rejects, and a fake session that throws once. The first call must let the exception through, the second must return SignedIn with the invited email, and AcceptAsync must have run exactly once. A cancelled sign-in deserves the same check. A third call after the successful retry must reach the client again and return InviteRejected, and a different token used while one is pending must go to the client too.

@@ -2,7 +2,8 @@
  * Gives callers one entry point for password and invite flows. Forgot, confirm and change password
  * pass straight through to the password operations dependency and return its result unchanged.
  * Accepting an invite first calls the invite client and, only if it is accepted, signs in through
- * the session. Sign-out clears the session and reports success.
+ * the session. If that sign-in throws or is cancelled, the next call with the same token skips the
+ * invite client and goes straight to the sign-in. Sign-out clears the session and reports success.
  */
 using TaldeLin.Core.Auth;
 
@@ -13,6 +14,9 @@
     private readonly ICognitoPasswordOperations _passwordOps;
     private readonly IInviteAcceptClient _inviteClient;
     private readonly IAuthSession _session;
+
+    // The latest accepted invite whose sign-in has not returned yet, or null when there is none.
+    private PendingSignIn? _pendingSignIn;
 
     public PasswordFlows(
         ICognitoPasswordOperations passwordOps,
@@ -35,18 +39,27 @@
 
     public async Task<AcceptInviteResult> AcceptInviteAsync(string token, string password, string name, CancellationToken cancellationToken = default)
     {
-        InviteAcceptOutcome outcome = await _inviteClient.AcceptAsync(token, password, name, cancellationToken).ConfigureAwait(false);
-        // A rejection stops here with its reason, and no sign-in is attempted.
-        if (outcome is InviteAcceptOutcome.Rejected rejected)
+        PendingSignIn? pending = _pendingSignIn;
+        // An invite accepted by an earlier call is not accepted twice; only its sign-in is left.
+        if (pending is null || pending.Token != token)
         {
-            return new AcceptInviteResult.InviteRejected(rejected.Reason);
+            InviteAcceptOutcome outcome = await _inviteClient.AcceptAsync(token, password, name, cancellationToken).ConfigureAwait(false);
+            // A rejection stops here with its reason, and no sign-in is attempted.
+            if (outcome is InviteAcceptOutcome.Rejected rejected)
+            {
+                return new AcceptInviteResult.InviteRejected(rejected.Reason);
+            }
+            // Any outcome that is neither Rejected nor Accepted makes this cast throw
+            // InvalidCastException.
+            var accepted = (InviteAcceptOutcome.Accepted)outcome;
+            pending = new PendingSignIn(token, accepted.InvitedEmail);
+            _pendingSignIn = pending;
         }
-        // Any outcome that is neither Rejected nor Accepted makes this cast throw
-        // InvalidCastException.
-        var accepted = (InviteAcceptOutcome.Accepted)outcome;
         // Signs in with the email taken from the invite outcome rather than one supplied by the
-        // caller, together with the password just set.
-        SignInResult signIn = await _session.SignInReconcilingAsync(accepted.InvitedEmail, password, cancellationToken).ConfigureAwait(false);
+        // caller, together with the password passed to this call.
+        SignInResult signIn = await _session.SignInReconcilingAsync(pending.InvitedEmail, password, cancellationToken).ConfigureAwait(false);
+        // Any returned result ends the invite. An entry stored by another call meanwhile is kept.
+        Interlocked.CompareExchange(ref _pendingSignIn, null, pending);
         return new AcceptInviteResult.SignedIn(signIn);
     }
 
@@ -57,4 +70,6 @@
         // propagates to the caller.
         return new PasswordFlowResult.Success();
     }
+
+    private sealed record PendingSignIn(string Token, string InvitedEmail);
 }
